When the rerank floor leaves search results alone, its verdict only says that it was not applied. A failed search, an empty one, fused scores, a switched-off floor and an explicit keyword request then look much the same to anyone reading a log. When the floor does run, the verdict omits the floor it used and how close the best rejected item came, which makes tuning guesswork. The verdict should carry these facts and offer a short, culture-independent summary fit for a log line. Which items are kept, and the verdict's existing values, must not change.

The verdict is the only record of what the floor did to a search, and it is thin where someone diagnosing a result needs it most. Its Applied flag is documented as true only when the floor ran, and the same comment lists three quite different situations that all report false: a profile with no floor, an rrf result and an explicit keyword call. An unsuccessful or empty search also reports false. So one boolean stands for five situations, and the verdict has nowhere to say which one occurred.

The cause sits in the two early returns of Apply. The first fires when the result is not successful or has no items, and it passes on only the items, their count and a null best score. The second fires when the result is not reranked, the floor is zero or below, or the caller asked for keywords, and it passes on the same things with the real best score. Each condition is known at the moment of the return and then forgotten.

The applied path has a different gap. It reports how many items were considered, the best score before the floor and how many below-floor items survived on exact-term evidence, and Dropped follows from the counts. It does not report the floor itself or the score of the strongest item it removed. Those two numbers matter when choosing a threshold: losing an item just under the line is a very different signal from losing one that scored near zero.

Take three reranked items scoring 0.62, 0.29 and 0.05, none with an exact term, and a floor of 0.3. Today the verdict says Applied is true, Considered is 3, Dropped is 2, BestScore is 0.62 and KeptForExactTerm is 0. Nothing reveals that one removed item missed by about a hundredth. With the new members Floor is 0.3 and BestDropped is 0.29, and Describe returns "rerank floor applied: floor 0.3, best 0.62, kept 1 of 3 (0 for an exact term), best dropped 0.29".

Now take a successful fused result with a single item scoring 0.016, a floor of 0.3 and no strategy. Today that gives Applied false, Considered 1 and BestScore 0.016, which is exactly what the same item gives if it is reranked and the floor is zero. Afterwards Skipped is NotReranked in the first case and FloorOff in the second, so a misconfigured profile and a reranker that did not run can be told apart. The summary for the fused case reads "rerank floor skipped (NotReranked): floor 0.3, best 0.016, candidates 1".

I prefer an enum for the reason over a free-form string, because a caller can branch on it or count it and a test can compare it without matching prose. Several conditions can hold at once, so the reason has to follow a fixed order. I use the order in which the existing conditions are written: failure before emptiness, then not reranked, then floor off, then keyword. A keyword request on a fused result therefore reports NotReranked, which is fair, since the floor has no business there whatever the strategy is.

I considered passing a logger into Apply and writing the message there. That would turn a pure static calculation into one with a side effect, and both callers would need either a new argument or an optional one that is easily forgotten. The chat service already checks verdict.Applied and verdict.Dropped after the call, so it probably has its own place to log. Handing it a better value to report suits that arrangement, and wiring the summary into the callers can follow separately.

Compatibility decides where the data goes. The positional part of Verdict stays at four parameters, so construction and deconstruction by position keep working, and the new facts become init-only properties in the way KeptForExactTerm already is. Both callers invoke Apply with the same arguments as before and read NothingRelevant, Applied and Dropped, whose definitions I leave alone. The one side effect is that a record struct includes its properties in its generated text and equality, so both now take in the three additions. I know of no caller that depends on either, though a search for one is worth making.

BestDropped needs care about what counts as dropped. An item survives if its score reaches the floor or it has exact-term evidence, so a dropped item is one below the floor with no such evidence. Filtering on the score alone would report an item that was in fact kept. The maximum is taken over a nullable score, so when nothing is removed the answer is null instead of an exception on an empty sequence. When everything is removed, it equals BestScore, as it should.

The summary must be stable and honest. I format numbers with the invariant culture so that a server running under a comma-decimal locale does not write 0,3, which is awkward in a comma-separated line. I also avoid rounding: with three decimals, an item at 0.2996 against a floor of 0.3 would print as 0.300 and look as though it had been dropped wrongly. Missing scores print as "none", so an empty value is never mistaken for a formatting fault.

The summary carries only scores, counts and the reason. It leaves out the query, the strategy text and anything from the items themselves, so it can go into an ordinary log without carrying document content along. It is also built only when somebody calls Describe, so a caller that never logs pays for no string; the applied path's only extra work is one more pass over the candidates to find the best dropped score.

Tests should pin each reason with its own input, plus one overlapping case, such as a keyword request on fused scores, to fix the precedence. For the applied path they should cover a near miss, a run where nothing is dropped and BestDropped is null, and a below-floor item with an exact term that outscores the dropped ones and must not be reported as dropped. One test should call Describe under a comma-decimal culture and compare the whole string. The kept items and existing counts should be asserted alongside, because this work must not move them.

@@ -31,6 +31,25 @@
         string.Equals(requestedStrategy?.Trim(), KeywordStrategy, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Why the floor did not run. When several reasons hold, the first one listed wins.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>Nothing was skipped: the floor ran.</summary>
+        None,
+        /// <summary>The search itself did not succeed.</summary>
+        SearchFailed,
+        /// <summary>The search succeeded but returned no items.</summary>
+        NoCandidates,
+        /// <summary>The scores are not rerank scores.</summary>
+        NotReranked,
+        /// <summary>No positive floor is configured.</summary>
+        FloorOff,
+        /// <summary>The caller explicitly asked for <see cref="KeywordStrategy"/>.</summary>
+        KeywordRequest,
+    }
+
+    /// <summary>
     /// The outcome of one application.
     /// </summary>
     /// <param name="Kept">
@@ -39,7 +58,8 @@
     /// <param name="Applied">
     /// <c>true</c> only when the floor ran — reranked, configured, and not an explicit
     /// keyword request. A profile with no floor, an rrf result, and an explicit keyword
-    /// call all report <c>false</c>.
+    /// call all report <c>false</c>, as does a failed or empty search;
+    /// <see cref="Skipped"/> tells them apart.
     /// </param>
     /// <param name="Considered">Items examined.</param>
     /// <param name="BestScore">
@@ -56,6 +76,20 @@
         /// </summary>
         public int KeptForExactTerm { get; init; }
 
+        /// <summary>The floor that was asked for, whether or not it ran.</summary>
+        public float Floor { get; init; }
+
+        /// <summary>
+        /// The top score among the removed items — how near the closest miss came.
+        /// Null when nothing was removed.
+        /// </summary>
+        public float? BestDropped { get; init; }
+
+        /// <summary>
+        /// Why the floor did not run; <see cref="SkipReason.None"/> when it did.
+        /// </summary>
+        public SkipReason Skipped { get; init; }
+
         /// <summary>
         /// What the floor exists for: a non-empty candidate set, all below it, so
         /// the caller gets an honest empty instead of padding.
@@ -64,6 +98,20 @@
 
         /// <summary>How many items the floor removed.</summary>
         public int Dropped => Considered - Kept.Count;
+
+        /// <summary>
+        /// A one-line summary for logs: scores and counts only, never document content.
+        /// Scores are not rounded, so a near miss never looks like a pass.
+        /// </summary>
+        public string Describe() =>
+            Applied
+                ? FormattableString.Invariant(
+                    $"rerank floor applied: floor {Floor}, best {Show(BestScore)}, kept {Kept.Count} of {Considered} ({KeptForExactTerm} for an exact term), best dropped {Show(BestDropped)}")
+                : FormattableString.Invariant(
+                    $"rerank floor skipped ({Skipped}): floor {Floor}, best {Show(BestScore)}, candidates {Considered}");
+
+        private static string Show(float? score) =>
+            score is { } value ? FormattableString.Invariant($"{value}") : "none";
     }
 
     /// <summary>
@@ -80,15 +128,25 @@
         var items = result.Items;
         if (!result.Success || items.Count == 0)
         {
-            return new Verdict(items, Applied: false, Considered: items.Count, BestScore: null);
+            return new Verdict(items, Applied: false, Considered: items.Count, BestScore: null)
+            {
+                Floor = minRerankScore,
+                Skipped = result.Success ? SkipReason.NoCandidates : SkipReason.SearchFailed,
+            };
         }
 
         var best = items.Max(i => i.Score);
         if (!result.Reranked || minRerankScore <= 0 || IsExplicitKeywordRequest(requestedStrategy))
         {
             // Not a rerank score, the floor is off, or the caller asked for keywords —
-            // the result survives untouched.
-            return new Verdict(items, Applied: false, Considered: items.Count, BestScore: best);
+            // the result survives untouched, and the verdict says which of these it was.
+            return new Verdict(items, Applied: false, Considered: items.Count, BestScore: best)
+            {
+                Floor = minRerankScore,
+                Skipped = !result.Reranked ? SkipReason.NotReranked
+                    : minRerankScore <= 0 ? SkipReason.FloorOff
+                    : SkipReason.KeywordRequest,
+            };
         }
 
         // An ordinary result is floored; exact-term evidence is kept even below the floor.
@@ -96,9 +154,16 @@
             .Where(i => i.Score >= minRerankScore || i.ExactTerm is not null)
             .ToList();
 
+        // Nullable on purpose: the maximum of no dropped items is null, not an exception.
+        var bestDropped = items
+            .Where(i => i.Score < minRerankScore && i.ExactTerm is null)
+            .Max(i => (float?)i.Score);
+
         return new Verdict(kept, Applied: true, Considered: items.Count, BestScore: best)
         {
             KeptForExactTerm = kept.Count(i => i.Score < minRerankScore),
+            Floor = minRerankScore,
+            BestDropped = bestDropped,
         };
     }
 }
